The tag models publish a maximum content length and a minimum search query length, but nothing here applies them. Code that takes tag input has to compare lengths itself and decide on its own what blank content means, so the answers can drift apart. Let callers ask whether tag content, a search query, or a filled-in create or update input is usable, and for content and inputs learn the first thing wrong. Blank content counts as missing, and an update also needs a real id. Construction must keep accepting everything it accepts today, and no value may be altered.

The Tag class carries two public numbers, MaxTagContentLength at 32 and MinTagSearchQueryLength at 1, and the comment above them says outright that they are limits for callers and that no constructor checks them. So the rule exists only as numbers plus a sentence. Anyone who wants to honour it has to write the comparison, choose between strict and inclusive, and decide what to do about null. The models own the limits, so they should also be able to answer the question the limits are there for.

The gap shows most clearly in the input types. TagCreateData takes a string, stores it in a settable Content property and has nothing more to say about it. TagUpdateData does the same and adds an Id. Suppose a caller builds a TagCreateData from a 40-character string. Today the object simply holds those 40 characters, and nothing on it says that they exceed 32. With the new behaviour construction still succeeds and Content still holds all 40, but FindProblem returns ContentTooLong, which the caller can turn into whatever response it likes.

The obvious alternative is to throw from the constructors, and I reject it for two reasons. First, Tag is also the shape of a tag that already exists, since it carries a usage count, and rows stored before anyone enforced the limit may well be longer than 32 characters. Reading them back must not start failing. FullyQualifiedTag passes its content through the same base constructor, and Taggable takes a sequence of those, so a throwing constructor would reach well beyond input handling. Second, Content on the input types has a public setter, so a check at construction would say nothing about the value at the moment it is used.

A plain true or false for content would be simpler, but it forces the caller to work out the cause again in order to explain it, which brings back the duplicated comparison. I therefore want a small enum, TagInputProblem, with None, ContentMissing, ContentTooLong and IdMissing. None is zero, so the default value means that no problem was found. A search query has only one way to fail, being too short, so a boolean is enough there and IsSearchQueryLongEnough returns just that.

The content rule belongs in one static method on Tag, next to the constant it reads. CheckContent first treats null, empty and white-space-only strings as ContentMissing, then compares the length against MaxTagContentLength. The comparison is strictly greater than, because the existing comment says up to 32: a 32-character string gives None and a 33-character one gives ContentTooLong. The order matters for a string of 33 spaces, which comes out as missing rather than too long, and that is the more useful thing to tell someone. Treating blank content as missing is a decision the present comment does not make, but a tag made only of spaces has nothing to show, and since the method only reports, nobody is forced to follow it.

I deliberately do not trim. If CheckContent measured a trimmed copy while the object kept the untrimmed string, it could approve content that is really longer than the limit once stored. Counting the surrounding spaces keeps the answer true of the exact value the caller holds. For queries I keep strictly to the published minimum: null and the empty string fail, while a single space passes because its length is 1. Giving blank queries a meaning of their own would be a new search rule, and these limits do not state one.

For the inputs, FindProblem on TagCreateData hands its current Content to CheckContent, and it is virtual so that TagUpdateData can add its own requirement. An update cannot point at a tag without an id, so the override returns IdMissing when Id is Guid.Empty and otherwise defers to the base. Being virtual matters when an update object is held in a TagCreateData variable, where the id must still be looked at. An update with an empty id and blank content reports IdMissing only, which fits a contract of naming the first problem.

I make these methods rather than properties. TagCreateData and TagUpdateData are simple property bags, and some code elsewhere probably serialises or binds them by their properties; a computed property could turn up in such output, whereas a method does not. The constants keep their names, types and values, and the constructors keep their signatures and bodies, so existing uses compile and behave as before. The comments need care too: the shared one above the two numbers should become one for each, and the opening description should say that checking is something callers ask for.

Tests should pin the boundaries: content of 1, 32 and 33 characters, then null, empty and 33 spaces. Queries need null, empty and one character. For the inputs I would set Content after construction and confirm that FindProblem follows the new value, then check an update with Guid.Empty through a base-typed variable, and one with a real id and overlong content. One more case should construct a Tag with 40 characters and confirm that it succeeds with Content untouched. Whether existing callers carry their own comparisons that could move over still has to be checked, and that can follow separately.

@@ -3,7 +3,8 @@
  * count; FullyQualifiedTag adds the creator and dates, with MostRecentUseDate null when none is
  * given. Each constructor passes shared values to its base, and these properties are read-only
  * after construction. TagCreateData and TagUpdateData are mutable inputs, the update form adding
- * the tag id.
+ * the tag id. No constructor rejects a value: callers ask Tag.CheckContent,
+ * Tag.IsSearchQueryLongEnough or the FindProblem method of an input, which only report.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,10 +28,13 @@
     public class Tag : IdTag
     {
         /// <summary>
-        /// Limits for callers: content length up to 32 and search queries of length at least 1; no
-        /// constructor here checks them.
+        /// Longest content, in characters, that CheckContent accepts; no constructor here checks it.
         /// </summary>
         public static readonly int MaxTagContentLength = 32;
+
+        /// <summary>
+        /// Shortest query, in characters, that IsSearchQueryLongEnough accepts.
+        /// </summary>
         public static readonly int MinTagSearchQueryLength = 1;
 
         [DataMember]
@@ -45,6 +49,41 @@
             this.Content = content;
             this.UsageCount = usageCount;
         }
+
+        /// <summary>
+        /// Reports what makes the content unusable for a tag, or None. Blank content counts as
+        /// missing. Nothing is trimmed, so surrounding white space counts towards the length.
+        /// </summary>
+        public static TagInputProblem CheckContent(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return TagInputProblem.ContentMissing;
+            }
+
+            if (content.Length > MaxTagContentLength)
+            {
+                return TagInputProblem.ContentTooLong;
+            }
+
+            return TagInputProblem.None;
+        }
+
+        public static bool IsSearchQueryLongEnough(string query)
+        {
+            return query != null && query.Length >= MinTagSearchQueryLength;
+        }
+    }
+
+    /// <summary>
+    /// The first problem found in the values given for a tag.
+    /// </summary>
+    public enum TagInputProblem
+    {
+        None = 0,
+        ContentMissing = 1,
+        ContentTooLong = 2,
+        IdMissing = 3
     }
 
     public class FullyQualifiedTag : Tag
@@ -73,6 +112,14 @@
         {
             this.Content = content;
         }
+
+        /// <summary>
+        /// Reports the first problem in the values held now, or None if they can be used.
+        /// </summary>
+        public virtual TagInputProblem FindProblem()
+        {
+            return Tag.CheckContent(this.Content);
+        }
     }
 
     public class TagUpdateData : TagCreateData
@@ -83,5 +130,10 @@
         {
             this.Id = id;
         }
+
+        public override TagInputProblem FindProblem()
+        {
+            return this.Id == Guid.Empty ? TagInputProblem.IdMissing : base.FindProblem();
+        }
     }
 }
